The service that updates the topology from the physical device says too little about how a run ended. A matching topology whose data could not be read looks the same as one read properly, and a failed read gives the same bare false as a topology that could not be applied. The match flag can also carry over from an earlier run when no check result is passed, and a refused preparation is ignored. Each run should start clean, stop with the usual identification error when preparation is refused, and let code holding the service learn how it ended. Otherwise, results and messages stay as they are.

The service has two paths. When the topologies match, it reads the data and answers true. When they differ, it prepares the device, reads the data and then applies the topology. The answer is an object array with a single boolean in it, and that boolean has to stand for several quite different endings.

The clearest loss is on the matching path. The result of UpdateTopologyData is held in upoadedSuccess, but that value is only examined when topologyMatch is false. With a matching topology and a read that returns false, the answer is true and nothing is shown. That may well be a deliberate tolerance, since the existing topology is still usable, but nobody can find out that the read failed.

On the other path, a failed read and an unsuccessful ApplyTopology both end in false. The user sees two different messages, so the person at the screen can tell them apart, but code cannot. Something that wants to offer another read in one case and ask for a look at the hardware in the other has nothing to go on.

The second weakness is the flag itself. Its comment says that the default is false, but that only holds for a fresh instance. DoExecute assigns topologyMatch only when the first argument holds a non-empty array. If the same instance runs again without that argument, the value from the earlier run decides the path. Whether instances are kept between runs is decided by the service framework; I think it is probable, and the class should not depend on the answer.

Here is a concrete sequence. The first run gets an array whose first item is the array holding true, so the flag becomes true. The second run gets null. Under the present lines the flag stays true, preparation and ApplyTopology are both skipped, and the answer is true. Under the new lines the flag goes back to false before the arguments are looked at, so the second run prepares the device, reads it and applies what it found. That is what the old comment promised.

The third point is PrepareBeforeUpdateTopology. It returns a bool and can be overridden, yet DoExecute drops the value, and its documentation leaves the meaning blank. A device class that returns false to say it is not ready is read and rebuilt anyway. I give the value its obvious meaning: false stops the run before any reading takes place.

A refused preparation needs something for the user as well, because a silent false would look as if nothing had happened. I use the same identification error that a failed read already displays, since a new text would mean new resources for every language. An override that shows its own explanation would produce two dialogs, which is acceptable for a case that has no effect at all today. Existing overrides still have to be checked for one that returns false without meaning it, because such a class would now stop.

For the ending itself I want an enumeration, TopologyUpdateOutcome, and a read-only LastOutcome property. Several booleans next to IsTopologyMatch would allow combinations that make no sense, such as applied and read failed together. One value with seven names covers each ending once: matching with or without a successful read, preparation refused, read failed, applied, apply failed, and not completed.

I considered putting the outcome in the returned array as a second item, since the upload service gets its answer through ExecuteSynchronousDeviceService and never touches the instance on that line. But that array is a contract shared with callers, and one that checks its length or hands it on would notice. Keeping the array as it is and placing the detail on the instance is the compatible choice, and IsTopologyMatch already works that way. The cost is that only code holding the service object can read it.

NotCompleted is the first member, so a fresh instance reports it without any work in the constructor. DoExecute also sets it at the start of each run. If UpdateTopologyData throws halfway, the property then says that the run did not finish, rather than repeating the ending of the run before. I do not catch anything: exceptions travel to the caller just as they do now.

The outcome after ApplyTopology takes a little care because that method is virtual and returns an object array. I could set the value inside the base method, but an override that does not call the base would then leave the outcome at NotCompleted. Reading the first item of whatever comes back works for both. An override might return null or an empty array, so I test for that, and true.Equals quietly gives false for an item that is not a boolean. The array itself is passed on untouched, so the only thing derived from it is the outcome.

The matching path keeps its answer. With a match of true and a read that returns false, the present lines give true, and the new lines also give true while LastOutcome is MatchingNotRead. With a successful read it is MatchingRead. Turning the first case into a failure would be a different decision, and it could interrupt uploads that go through today, so I leave it alone. The TeSysT and TeSysU device classes supply UpdateTopologyData with the signature it already has, and they need no change.

With a third place that shows an identification error, repeating the long dialog call again makes little sense. The two existing calls differ only in the message, so one private method taking that message serves all three. The icon, style, button and title stay the same, as do both message texts. In ApplyTopology the dialog still comes before the false result is built, and in the failed read it still comes before the return.

Tests should use a small derived class whose preparation, read and apply results can be set. They should pin each outcome along with the returned boolean, above all true with MatchingNotRead and false with PreparationRefused, where the read must not be called at all. A run with a match followed by one with null arguments should report IsTopologyMatch as false, and a read that throws after a successful run should leave NotCompleted. An apply step returning null or an empty array should give ApplyFailed and hand the same value back.

@@ -8,6 +8,47 @@
 
 namespace RENLAVO.SysDev.System
 {
+    /// <summary>
+    /// Tells how an execution of the topology update ended.
+    /// </summary>
+    public enum TopologyUpdateOutcome
+    {
+        /// <summary>
+        /// No execution yet, or the last one did not reach its end.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The topologies are matching and the data was read.
+        /// </summary>
+        MatchingRead,
+
+        /// <summary>
+        /// The topologies are matching but the data could not be read.
+        /// </summary>
+        MatchingNotRead,
+
+        /// <summary>
+        /// The device refused to be prepared for the topology change.
+        /// </summary>
+        PreparationRefused,
+
+        /// <summary>
+        /// The topologies are different and the data could not be read.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// The physical topology was read and applied.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The physical topology was read but could not be applied.
+        /// </summary>
+        ApplyFailed
+    }
+
     public abstract class UpdateTopologyFromPhysical : SynchronousService
     {
         #region Constants
@@ -27,9 +68,14 @@
 
         /// <summary>
         /// This flag need to be true if the topologies are matching.
-        /// default value is false
+        /// It goes back to false at the start of each execution.
         /// </summary>
         private bool topologyMatch;
+
+        /// <summary>
+        /// How the last execution ended.
+        /// </summary>
+        private TopologyUpdateOutcome lastOutcome;
 
         #endregion
 
@@ -52,6 +98,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets how the last execution ended, in more detail than the result of the service.
+        /// </summary>
+        public TopologyUpdateOutcome LastOutcome
+        {
+            get { return this.lastOutcome; }
+        }
+
+        /// <summary>
+        /// Gets whether the last execution was told that the topologies are matching.
+        /// </summary>
         public bool IsTopologyMatch
         {
             get { return this.topologyMatch; }
@@ -67,18 +124,29 @@
         /// <returns></returns>
         protected override object[] DoExecute(params object[] arguments)
         {
+            // Forget the previous execution: without a check result the topologies are taken as different.
+            this.lastOutcome = TopologyUpdateOutcome.NotCompleted;
+            this.topologyMatch = false;
+
             if ((arguments != null) && (arguments.Length >= 1))
             {
                 object[] toporesult = (object[])arguments[0];
                 if ((toporesult!=null) && (toporesult.Length >= 1))
                 {
                     this.topologyMatch = (bool)toporesult[0];
-            }
+                }
             }
 
             if (!this.topologyMatch)
             {
-                PrepareBeforeUpdateTopology();
+                if (!PrepareBeforeUpdateTopology())
+                {
+                    // The device is not ready for a topology change => don't read it.
+                    this.lastOutcome = TopologyUpdateOutcome.PreparationRefused;
+                    this.ShowIdentificationError(Resources.MESSAGE_IDENTIFICATION_ERROR);
+
+                    return new object[] { false };
+                }
             }
 
             bool upoadedSuccess = UpdateTopologyData(arguments);
@@ -88,8 +156,8 @@
             {
                 if (!upoadedSuccess)
                 {
-                    this.systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.Error, MsgStyle.Ok, MsgBt.Ok, Resources.MESSAGE_IDENTIFICATION_TITLE),
-                                                                       new global::System.Collections.Generic.List<string> { Resources.MESSAGE_IDENTIFICATION_ERROR });
+                    this.lastOutcome = TopologyUpdateOutcome.ReadFailed;
+                    this.ShowIdentificationError(Resources.MESSAGE_IDENTIFICATION_ERROR);
 
                     return new object[]{false};
                 }
@@ -97,10 +165,16 @@
                 {
 
                     defaultResult = this.ApplyTopology();
+
+                    // ApplyTopology can be redefined => rely only on the first item of its result.
+                    bool applied = (defaultResult != null) && (defaultResult.Length >= 1) && true.Equals(defaultResult[0]);
+                    this.lastOutcome = applied ? TopologyUpdateOutcome.Applied : TopologyUpdateOutcome.ApplyFailed;
                 }
             }
             else
             {
+                // A matching topology stays usable even if its data could not be read.
+                this.lastOutcome = upoadedSuccess ? TopologyUpdateOutcome.MatchingRead : TopologyUpdateOutcome.MatchingNotRead;
                 defaultResult = new object[]{true};
             }
             return defaultResult;
@@ -113,7 +187,7 @@
         /// <summary>
         /// Prepare device for topology change.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False to refuse the change: the device is then neither read nor modified.</returns>
         protected virtual bool PrepareBeforeUpdateTopology()
         {
             if (!this.systemDevice.TopologyCreated)
@@ -143,8 +217,7 @@
             object[] defaultResult;
             if (this.systemDevice.SubDevices.Count == 0)
             {
-                this.systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.Error, MsgStyle.Ok, MsgBt.Ok, Resources.MESSAGE_IDENTIFICATION_TITLE),
-                                                                           new global::System.Collections.Generic.List<string> { Resources.MESSAGE_TOPOLOGY_IS_NOT_CONSTISTENT });
+                this.ShowIdentificationError(Resources.MESSAGE_TOPOLOGY_IS_NOT_CONSTISTENT);
 
                 defaultResult = new object[] { false };
             }
@@ -155,7 +228,23 @@
 
             return defaultResult;
         }
+
+        /// <summary>
+        /// Reads the topology data from the physical device.
+        /// </summary>
+        /// <param name="updateTopoArguments">Arguments of the service execution.</param>
+        /// <returns>True if the data was read.</returns>
         public abstract bool UpdateTopologyData(object[] updateTopoArguments);
+
+        /// <summary>
+        /// Shows an error dialog box with the identification title.
+        /// </summary>
+        /// <param name="message">Message to display.</param>
+        private void ShowIdentificationError(string message)
+        {
+            this.systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.Error, MsgStyle.Ok, MsgBt.Ok, Resources.MESSAGE_IDENTIFICATION_TITLE),
+                                                                       new global::System.Collections.Generic.List<string> { message });
+        }
     #endregion
     }
 }
